The NC drill chart preview does not reliably match the chart the user has selected. Switching to another chart does not by itself update the preview, so it can go on showing the previous chart's name. When no chart is selected, the last drawn chart stays on screen as though it were still current.

The preview should follow the selection. Picking another chart should redraw it under the right name, and having none selected should show a short message instead of an old drawing. Existing callers should keep working without changes.

The preview is driven by property changes on the view model. The handler `_vm_property_changed` returns at once when the changed property is `SelectedDrillChart` and calls `Refresh` for everything else. Yet the redraw depends on that very property: it sets both `Title` and `Info` on the panel from `SelectedDrillChart.Name`. The one change that decides which name belongs on the preview is the one that never asks for a redraw.

The second half of the problem sits in `Refresh(long)`. If `SelectedDrillChart` is null the method returns early, and the comment above that check says the panel keeps its previous content. For a user that is misleading: a finished drawing with a chart name on it looks valid, and nothing says that it no longer belongs to any selection. If no chart has been selected since the control was set up, the same branch leaves an empty area with no explanation.

Take two charts named Top and Bottom. After `Initialize` on a fresh control the counter is 1 and the queued redraw sets `Title` to Top. The user selects Bottom. Under the present lines the handler sees `SelectedDrillChart` and returns, the counter stays at 1, and the title stays Top until some other property changes. Under the new lines the handler compares Bottom with the chart last drawn, finds them different and calls `Refresh`. The counter becomes 2 and the redraw sets `Title` and `Info` to Bottom.

Now let the selection become empty after Bottom has been drawn. At present that notification is ignored, and even if another property change queues a redraw, the null check returns and Bottom stays visible. With the new behaviour the notification queues a redraw, which finds no chart, hides the panel and shows the message. Selecting Bottom again differs from the remembered null, so it queues another redraw that brings the panel back.

The shortest fix would be to delete the early return so that every notification redraws. I hesitate, because somebody excluded this property on purpose. The view model is handed to the panel as `PrinterSettingData`, so the panel probably reads the selection while drawing and may even move it from chart to chart. That still has to be checked in the panel. If it does, an unconditional redraw would raise a notification that queues the next redraw, and the control would never settle.

So I want two conditions on a selection change. It counts only if no drawing is in progress, and only if the selected chart is not the one already previewed. The first covers changes raised synchronously from inside the drawing code; the second drops notifications that repeat the current chart. Other properties keep going straight to `Refresh`, including a notification with an empty property name, which does not match the name being tested.

I compare by reference rather than with `Equals`. The question is whether this is the chart object that was drawn, and I do not want the answer to hinge on how the chart type defines equality. Two different charts that happen to compare as equal should still lead to a redraw, which costs little. Two nulls are the same reference, so a repeated empty selection queues nothing. The remembered chart is held as `object`, since nothing but its identity matters.

The drawing flag must not survive an exception. If the panel throws and the flag stays set, every later selection change would be ignored, which is the present fault again, only harder to see. I therefore put the drawing in a method of its own, `_draw_preview`, and call it inside a try with a finally that clears the flag. The chart is remembered only after drawing succeeds, so after a failure that chart still counts as not previewed when it is selected next.

For the empty state I considered replacing the wrapper's content with the message and putting the panel back later. That takes the panel out of the visual tree, and the redraw that restores it would run before the panel had been measured again. If the panel uses its size when drawing, which is likely for a preview, the first picture could come out wrong. Instead a `Grid` holds both elements, and the panel becomes `Hidden` rather than `Collapsed`. Hidden elements keep their place in the layout, so the panel has its size when it is shown again.

Quick changes need some care, because the redraw runs later than the notification. Suppose Top is drawn and the user goes to Bottom and back to Top before the dispatcher gets to the queue. The first change queues a redraw; the second matches the previewed chart and queues nothing. The queued redraw reads the selection when it runs, finds Top and draws Top. That is one redundant redraw but the right picture. Several real changes in a row are still reduced to one by the check of `uid_refresh` against the counter.

`Initialize` can be called more than once, and it creates a new view model and a new panel each time. The remembered chart has to be cleared with them, because it describes the content of the old panel. The handler is attached later than that reset, so no notification from the new view model can be judged against the old value. Just after `Initialize` the panel is visible and empty, and the redraw queued there then decides between drawing and message.

One limit remains. If drawing moved the selection and left it on another chart, that notification would be ignored and the preview would lag until the next change. I accept that in exchange for certainty against a loop. For callers, the dialog that owns this control only constructs it, calls `Initialize` with its three arguments and calls `DoFix`, and none of those signatures change. What differs is on screen, plus the wrapper's content now being a `Grid`.

Tests should run on an STA thread and pump the dispatcher down to Input priority before asserting. They should pin that changing only the selection updates `Title` to the new chart's name, that clearing it hides the panel and shows the message, and that selecting a chart again reverses this. A further case should raise `SelectedDrillChart` for the chart already previewed and check that no redraw is queued. The last should call `Initialize` a second time and check that the first selected chart is drawn on the new panel.

@@ -2,7 +2,9 @@
  * Shows a live print preview for the NC drill chart export settings. Initialize builds a fresh
  * view model and binds it as DataContext. It also installs a drill-chart preview panel, so it must
  * run before Refresh or DoFix. View model changes queue redraws through the dispatcher, and only
- * the most recently queued one runs. DoFix passes straight to the view model.
+ * the most recently queued one runs. The preview follows the selected drill chart: selecting
+ * another chart redraws it, and a message takes the panel's place while no chart is selected.
+ * DoFix passes straight to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		private PCBPrintPreviewPanel _printPreviewPanel;
 		private long _uid_refresh;
 
+		// Shown in place of the panel while no drill chart is selected.
+		private System.Windows.Controls.TextBlock _no_chart_message;
+
+		// The chart the panel last drew, or null while there is none.
+		private object _previewed_drill_chart;
+
+		// True only while the panel is being drawn.
+		private bool _is_drawing;
+
 		public ExportSettingPcbNcDrillChartPrintControl()
 		{
 			InitializeComponent();
@@ -42,23 +53,28 @@
 			// _vmは使い捨て
 			this._vm = new DrillChartPrintSettingViewModel(unit, export_drill_chart_print_setting, drill_chart_print_target_names);
 			this.DataContext = this._vm;
+
+			// The new panel below has not drawn any chart yet.
+			this._previewed_drill_chart = null;
+
 			this._vm.CurrentUnit = unit;
 
 			this._vm.PropertyChanged += this._vm_property_changed;
 
 
 			this._printPreviewPanel = new PCBPrintPreviewPanel(PCBPrintPreviewControlPrintMode.DrillChart);
-			this.ctlPreviewWrapper.Content = this._printPreviewPanel;
+			this.ctlPreviewWrapper.Content = this._create_preview_content();
 
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// A change to SelectedDrillChart alone queues no redraw; any other property change does.
+		/// A change to SelectedDrillChart queues a redraw only when the preview does not show that
+		/// chart yet; any other property change always does.
 		/// </summary>
 		private void _vm_property_changed(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(this._vm.SelectedDrillChart))
+			if (e.PropertyName == nameof(this._vm.SelectedDrillChart) && !this._is_selection_outdated())
 				return;
 
 			this.Refresh();
@@ -82,10 +98,32 @@
 			if(uid_refresh != this._uid_refresh)
 				return;
 
-			// With no selected chart, the panel keeps its previous content.
-			if (this._vm.SelectedDrillChart is not { })
+			// With no selected chart, a message replaces the previous drawing.
+			if (this._vm.SelectedDrillChart is not { } drill_chart)
+			{
+				this._previewed_drill_chart = null;
+				this._show_no_chart_message(true);
 				return;
+			}
 
+			this._show_no_chart_message(false);
+
+			this._is_drawing = true;
+			try
+			{
+				this._draw_preview();
+			}
+			finally
+			{
+				this._is_drawing = false;
+			}
+
+			// Remembered only after a successful drawing.
+			this._previewed_drill_chart = drill_chart;
+		}
+
+		private void _draw_preview()
+		{
 			// サンプル
 			this._printPreviewPanel.Environments = new PCBEnvironment();
 			this._printPreviewPanel.DataManager = this._create_sample();
@@ -102,6 +140,22 @@
 			this._printPreviewPanel.Refresh();
 		}
 
+		/// <summary>
+		/// Selection changes raised by the drawing itself do not count, so a redraw cannot queue the
+		/// next one.
+		/// </summary>
+		private bool _is_selection_outdated()
+		{
+			return !this._is_drawing && !object.ReferenceEquals(this._vm.SelectedDrillChart, this._previewed_drill_chart);
+		}
+
+		private void _show_no_chart_message(bool is_shown)
+		{
+			// Hidden keeps the panel in the layout, so it has its size when it is shown again.
+			this._printPreviewPanel.Visibility = is_shown ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+			this._no_chart_message.Visibility = is_shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
 		private PCBObjects _create_sample()
 		{
 			var a_objects = new PCBObjects();
@@ -109,6 +163,24 @@
 			a_objects.DataDictionary.Add(this._create_sample_text());
 
 			return a_objects;
+		}
+
+		private System.Windows.Controls.Grid _create_preview_content()
+		{
+			this._no_chart_message = new System.Windows.Controls.TextBlock()
+			{
+				Text = "ドリル表が選択されていません",
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center,
+				Visibility = System.Windows.Visibility.Collapsed,
+			};
+
+			var a_grid = new System.Windows.Controls.Grid();
+
+			a_grid.Children.Add(this._printPreviewPanel);
+			a_grid.Children.Add(this._no_chart_message);
+
+			return a_grid;
 		}
 
 		private Renrano.Data.PCB.Text _create_sample_text()
